The print tests can pass on prints that are wrong. The search text mixes the printed pages with pdfinfo's report about the file, a short amount is accepted when it is only the tail of a longer one, and a document printed twice, or one that should not exist, goes unnoticed because waiting ends at the first match.

Make the tests judge what is really on the paper: how many documents a print gives, how many pages each has, and which amounts stand there in their own right. Also cover receipt paging right at the ten-line limit. No existing check may be lost.

Every print test here goes through Pdfler, so its weaknesses are shared by all of them. Today it returns one string per search mark, and that string is the output of pdftotext, a form feed, and then the output of pdfinfo. Apart from the page split in the paging test, everything after that is a text search over the mixture. The tests therefore cannot tell what the printer put on the paper from what a tool says about the file.

The stock transfer test shows the harm. It looks for "7701" and "201" in the mixed text. If pdfinfo happens to report a file size of 20148 bytes, the "201" check is satisfied even when the formula box prints nothing. A size of 17701 bytes does the same for the batch number. The outcome then hangs on the size of a PDF, which has nothing to do with the form. Once only the page text is searched, the same two checks fail when the boxes are empty, which is what they are for.

The pay slip test has a second gap, and this one needs no luck. It expects an advance of "500,00", and a few lines on it expects the balance "19.500,00". The second string ends with the first. So if the slip drops the advance's amount but still prints the balance, the check for the advance passes. An amount has to be matched as a number of its own. The pattern I want refuses a match that follows a digit, or a digit and a separator, and refuses one that runs on into another digit. On "19.500,00" the tail "500,00" is preceded by "9.", so it is refused. On a row with blanks before "500,00" it is accepted.

I look back for a digit plus separator and not for any dot or comma, because a design may well fill the space before an amount with dots. "....500,00" is a perfectly good print of 500 and should be accepted. The same check suits "100,50", "200,50" and "12,00", where "112,00" would otherwise do for twelve units.

The third gap is in the waiting. The loop stops as soon as no entry is null, and it keeps the first PDF that fits each mark. A second copy is never mentioned, whether it is already there or arrives a moment later. In the receipt test this matters most, because a third dealer of the route, MK-B3, is meant to be left out, and no check on the PDFs now fails if a receipt comes out for that dealer too.

To notice surplus prints, the helper has to hand back all the new PDFs and has to wait a little longer than the first success. I keep the name Pdfler and its parameters, so the call inside MesajlariYanitla stays as it is, but it now gives every new PDF. It ends early only after ten rounds in a row in which all marks are known and no unread file is left. With 200 ms between rounds that is about two seconds of quiet. The cap of 150 rounds stays, so a missing print still fails after about thirty seconds.

That quiet time costs about two seconds for each print, which I accept. The alternative is to look once at the folder right after the last mark appears, but a surplus job would probably still be in the printer's queue then. A surplus file that comes later than the quiet time still escapes, and no finite wait can exclude that.

Reading changes as well. At present each settled file goes through both tools again in every round until the marks are complete. I keep the files already read by name and leave them out of later rounds. That raises one question: a file could pause for over a second while it is still being written, and the present loop recovers from that by reading it again. So a file counts as read only when pdfinfo gives it a page count. Otherwise it stays in the remaining set, is tried again, and also holds back the quiet count.

The PDF becomes a small type of its own with the text, the pages and the page count. The count comes from pdfinfo and not from the number of pieces after splitting on form feeds, since pdftotext ends each page with a form feed and the split leaves an empty piece at the end. The receipt test already takes its count of 2 from the "Pages:" line, so that check keeps its source and its strictness.

Choosing a document is then a separate step. It demands exactly one PDF that holds the mark, and its message says how many of the new PDFs did. The present assertion on null only says that something was missing, not which mark. The other tests print one thing under one mark, so a short helper that prints and chooses in one go serves them, and they no longer need to index into an array.

For the shipment receipts I can now state the whole result: MKS1 belongs to MK-B2 and does not name MK-B1, MKS2 the other way round, each has one page, exactly two new PDFs name a "MK BAYI" dealer, and none names MK-B3. This rests on each receipt being its own print job. That is probably so, as the receipt class takes a single serial, but the first run has to confirm it. The same goes for the serial standing on the page itself and for the short forms fitting on one page.

The second transfer print, with the two formulas that give nothing, counts two runs of "****". I keep that and add that the depot address is still there on a single page, so two starred boxes cannot hide a form that has otherwise fallen apart.

Paging is checked today with twelve lines only: two pages, with line 11 on the second. Twelve lies inside the second page, so a rule that opens an empty extra page when the lines fill a page exactly would pass. The limits are the interesting inputs. Ten lines must give one page and eleven two, twenty must give two and twenty-one three, and one line is the smallest receipt. Each line i has to stand on page (i - 1) / 10 with its running number in front, so line 10 is on index 0, line 11 on index 1 and line 21 on index 2.

In that case I write the descriptions with two digits, "KALEM 01" to "KALEM 21", because "KALEM 1" would also be found inside "KALEM 10". Counting "KALEM " over the whole text must give exactly the number of lines, so a line repeated on the next page fails as well. Each row of the theory uses its own account code and serial, which keeps the rows apart in the shared database. The last line serves as the search mark, so a receipt cut short is reported as missing. The header comment describes how Pdfler picks its file, and it has to follow the new behaviour.

@@ -2,14 +2,17 @@
  * Prints shipment receipts, staff pay slips and stock transfer forms to a PDF printer, then reads
  * the new PDFs back as text through pdftotext and pdfinfo to check what was printed. Cari and
  * Hareket insert accounts and account movements with the values each print needs. Pdfler first
- * records which PDFs already exist, runs the print, then polls the output folder for new files and
- * keeps, for each search mark, the first new PDF whose text contains it. Numbers are checked in
- * Turkish format, with a comma for decimals and a dot for thousands.
+ * records which PDFs already exist, runs the print, then polls the output folder until every search
+ * mark is found and the printer has gone quiet, and gives all the new PDFs. Tek picks the one PDF
+ * that holds a mark and fails when there is none or more than one. Numbers are checked in Turkish
+ * format, with a comma for decimals and a dot for thousands.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -37,8 +40,25 @@
             m_objDb.Calistir("INSERT INTO CariHareket (CariID, Tarih, IslemTip, BA, Tutar, Borc, Alacak, Aciklama, Kod1, MakbuzSNo, MakbuzTarih) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p1)",
                 cari, gun, islem, borc > 0 ? "B" : "A", borc + alacak, borc, alacak, aciklama, kod1, seri);
 
-        /// <summary>Runs the print and gives, for each mark, the text of a new PDF the printer wrote that holds it.</summary>
-        private static string[] Pdfler(Action yazdir, params string[] isaretler)
+        /// <summary>A PDF the printer wrote: only what is printed on its pages, and the page count pdfinfo gives.</summary>
+        private sealed class Pdf
+        {
+            public readonly int SayfaSayisi;
+            public readonly string Metin;
+            public readonly string[] Sayfalar;
+
+            public Pdf(FileInfo dosya)
+            {
+                // The count stays 0 when pdfinfo cannot read the file.
+                int.TryParse(Regex.Match(YazdirTestleri.Calistir("pdfinfo", dosya.FullName), @"Pages:\s+(\d+)").Groups[1].Value, out SayfaSayisi);
+                Metin = YazdirTestleri.Calistir("pdftotext", "-layout " + dosya.FullName + " -");
+                // pdftotext ends each page with a form feed, so an empty piece may follow the last page.
+                Sayfalar = Metin.Split('\f');
+            }
+        }
+
+        /// <summary>Runs the print, waits until each mark is in a new PDF and the printer is quiet, and gives all the new PDFs.</summary>
+        private static Pdf[] Pdfler(Action yazdir, params string[] isaretler)
         {
             // The printer's output folder is $HOME/PDF; it may not exist until the first print.
             DirectoryInfo klasor = new DirectoryInfo(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"));
@@ -46,27 +66,41 @@
             // searched.
             string[] onceki = klasor.Exists ? klasor.GetFiles("*.pdf").Select(f => f.Name).ToArray() : new string[0];
             yazdir();
-            string[] metinler = new string[isaretler.Length];
+            Dictionary<string, Pdf> okunan = new Dictionary<string, Pdf>();
             // There are up to 150 rounds 200 ms apart (about 30 seconds), ending early once every
-            // mark has a text.
-            for (int i = 0; i < 150 && metinler.Contains(null); i++, Thread.Sleep(200))
+            // mark is found and 10 rounds in a row had no file left to read, so that a print too
+            // many is seen as well.
+            for (int i = 0, sakin = 0; i < 150 && sakin < 10; i++, Thread.Sleep(200))
             {
                 klasor.Refresh();
+                FileInfo[] kalan = klasor.Exists ? klasor.GetFiles("*.pdf").Where(f => !onceki.Contains(f.Name) && !okunan.ContainsKey(f.Name)).ToArray() : new FileInfo[0];
                 // A file is read only after it has gone unchanged for over a second, so files the
                 // printer is still writing are skipped.
-                foreach (FileInfo pdf in klasor.Exists ? klasor.GetFiles("*.pdf").Where(f => !onceki.Contains(f.Name) && DateTime.Now - f.LastWriteTime > TimeSpan.FromSeconds(1)) : new FileInfo[0])
+                foreach (FileInfo dosya in kalan.Where(f => DateTime.Now - f.LastWriteTime > TimeSpan.FromSeconds(1)))
                 {
-                    // pdftotext marks page breaks with form feeds, and a further form feed
-                    // separates the pdfinfo output. Tests split on '\f' for pages and match the
-                    // 'Pages:' line.
-                    string metin = YazdirTestleri.Calistir("pdftotext", "-layout " + pdf.FullName + " -") + "\f" + YazdirTestleri.Calistir("pdfinfo", pdf.FullName);
-                    for (int j = 0; j < isaretler.Length; j++) if (metinler[j] == null && metin.Contains(isaretler[j])) metinler[j] = metin;
+                    Pdf pdf = new Pdf(dosya);
+                    // Without a page count the PDF is not finished; a later round reads it again.
+                    if (pdf.SayfaSayisi > 0) okunan.Add(dosya.Name, pdf);
                 }
-            }
-            // The test fails if any mark never appeared in a new PDF within the wait.
-            Assert.DoesNotContain(null, metinler);
-            return metinler;
-        }
+                sakin = kalan.Length == 0 && isaretler.All(m => okunan.Values.Any(p => p.Metin.Contains(m))) ? sakin + 1 : 0;
+            }
+            return okunan.Values.ToArray();
+        }
+
+        /// <summary>The one PDF that holds the mark; a second copy fails the test just as a missing print does.</summary>
+        private static Pdf Tek(Pdf[] pdfler, string isaret)
+        {
+            Pdf[] uyan = pdfler.Where(p => p.Metin.Contains(isaret)).ToArray();
+            Assert.True(uyan.Length == 1, "'" + isaret + "' is in " + uyan.Length + " of " + pdfler.Length + " new PDFs");
+            return uyan[0];
+        }
+
+        /// <summary>Runs a print of one document and gives its PDF.</summary>
+        private static Pdf Yazdirilan(Action yazdir, string isaret) => Tek(Pdfler(yazdir, isaret), isaret);
+
+        /// <summary>The amount stands in the text as a number of its own: 500,00 is not found in 19.500,00.</summary>
+        private static void TutarVar(string tutar, string metin) =>
+            Assert.Matches(@"(?<!\d|\d[.,])" + Regex.Escape(tutar) + @"(?!\d)", metin);
 
         /// <summary>
         /// The caller owns the opened connection and disposes it.
@@ -112,13 +146,19 @@
                 ekran.Makbuz_SeriNo();
                 Assert.Equal("1", Alan<TextEdit>(ekran, "teMKBaslangicNo").Text);
                 Assert.Equal("MAKBUZ", Alan<ComboBoxEdit>(ekran, "cbeMKDizayn").Text);
-                string[] pdf = null;
+                Pdf[] pdf = null;
                 // Issuing shows one 'Sevkiyat Makbuz' message and prints two receipts, waited for
                 // by their serials MKS1 and MKS2.
                 Assert.Equal(new[] { "Sevkiyat Makbuz" }, MesajlariYanitla(() => pdf = Pdfler(() => Alan<SimpleButton>(ekran, "cmdMakbuzKes").PerformClick(), "MKS1", "MKS2")));
                 // In the route's order: the dealer of stop 1 takes the first serial.
-                Assert.Contains("MK-B2", pdf[0]); Assert.Contains("MK BAYI IKI", pdf[0]); Assert.Contains("100,50", pdf[0]); Assert.Contains("Sevkiyat 7", pdf[0]); Assert.Contains("KONYA", pdf[0]);
-                Assert.Contains("MK-B1", pdf[1]); Assert.Contains("200,50", pdf[1]);
+                Pdf ilk = Tek(pdf, "MKS1"), ikinci = Tek(pdf, "MKS2");
+                Assert.Contains("MK-B2", ilk.Metin); Assert.Contains("MK BAYI IKI", ilk.Metin); TutarVar("100,50", ilk.Metin); Assert.Contains("Sevkiyat 7", ilk.Metin); Assert.Contains("KONYA", ilk.Metin);
+                Assert.Contains("MK-B1", ikinci.Metin); TutarVar("200,50", ikinci.Metin);
+                // Each receipt is one page about its own dealer, and MK-B3, outside the range, gets none.
+                Assert.DoesNotContain("MK-B1", ilk.Metin); Assert.DoesNotContain("MK-B2", ikinci.Metin);
+                Assert.Equal(1, ilk.SayfaSayisi); Assert.Equal(1, ikinci.SayfaSayisi);
+                Assert.Equal(2, pdf.Count(p => p.Metin.Contains("MK BAYI")));
+                Assert.DoesNotContain(pdf, p => p.Metin.Contains("MK-B3"));
                 // After two receipts starting at 1, the next number moves on to 3.
                 Assert.Equal("3", Alan<TextEdit>(ekran, "teMKBaslangicNo").Text);
 
@@ -140,16 +180,18 @@
             Hareket(personel, new DateTime(2027, 6, 3), 0, 20000, "HAZIRAN", 1, "M");
             Hareket(personel, new DateTime(2027, 6, 10), 500, 0, "AVANS ODEME", 1, "A");
             Hareket(personel, new DateTime(2027, 7, 1), 0, 20000, "TEMMUZ", 1, "M");
-            string metin = Pdfler(() =>
+            Pdf dekont = Yazdirilan(() =>
             {
                 using (SqlConnection scn = Baglanti())
                     new pumaYazdir.PersonelDekont(scn, null, "PERSONELDEKONT", personel, new DateTime(2027, 6, 1), new DateTime(2027, 6, 30), "", false).Yazdir(null, false);
-            }, "MK PERSONEL")[0];
-            Assert.Contains("AVANS ODEME", metin); Assert.Contains("500,00", metin);
-            Assert.Contains("HAZIRAN", metin); Assert.Contains("20.000,00", metin);
+            }, "MK PERSONEL");
+            Assert.Equal(1, dekont.SayfaSayisi);
+            // The advance must stand by itself; the balance below ends in the same digits.
+            Assert.Contains("AVANS ODEME", dekont.Metin); TutarVar("500,00", dekont.Metin);
+            Assert.Contains("HAZIRAN", dekont.Metin); TutarVar("20.000,00", dekont.Metin);
             // The balance is 20000 − 500 = 19500, printed as 19.500,00.
-            Assert.Contains("19.500,00", metin);
-            Assert.DoesNotContain("TEMMUZ", metin);
+            TutarVar("19.500,00", dekont.Metin);
+            Assert.DoesNotContain("TEMMUZ", dekont.Metin);
         }
 
         [Fact]
@@ -162,12 +204,14 @@
             // each way; the print is asked for that day and batch.
             m_objDb.Calistir("INSERT INTO StokHareket (StokID, DepoID, Tarih, Cikis, PartiNo) VALUES (@p0, @p1, @p2, 12, '7701')", stok, depo, gun);
             m_objDb.Calistir("INSERT INTO StokHareket (StokID, DepoID, Tarih, Giris, PartiNo) VALUES (@p0, 999, @p1, 12, '7701')", stok, gun);
-            string metin = Pdfler(() =>
+            Pdf form = Yazdirilan(() =>
             {
                 using (SqlConnection scn = Baglanti())
                     new pumaYazdir.StokTransfer(scn, null, "STOKTRANSFER", gun, 7701).Yazdir(null, false);
-            }, "MK TRANSFER UN")[0];
-            Assert.Contains("MK-S1", metin); Assert.Contains("12,00", metin); Assert.Contains("7701", metin);
+            }, "MK TRANSFER UN");
+            string metin = form.Metin;
+            Assert.Equal(1, form.SayfaSayisi);
+            Assert.Contains("MK-S1", metin); TutarVar("12,00", metin); Assert.Contains("7701", metin);
             Assert.Contains("MK SOKAK 5 ANKARA", metin);
             // Formula boxes: "Vade" of save type 110 is 2, the depot and day put in, then turned by their marker.
             Assert.Contains("201", metin);
@@ -187,13 +231,16 @@
                 dizayn.Sabit.Select("Field2 = 'HAREKET'")[0]["Sql"] = "SELECT NULL";
                 dizayn.Kaydet(scn, null, "MK-TR0");
             }
-            metin = Pdfler(() =>
+            form = Yazdirilan(() =>
             {
                 using (SqlConnection scn = Baglanti())
                     new pumaYazdir.StokTransfer(scn, null, "MK-TR0", gun, 7701).Yazdir(null, false);
-            }, "MK TRANSFER UN")[0];
+            }, "MK TRANSFER UN");
             // Both changed boxes print '****', so exactly two appear.
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(metin, @"\*\*\*\*").Count);
+            Assert.Equal(2, Regex.Matches(form.Metin, @"\*\*\*\*").Count);
+            // The rest of the form is still there, on its one page.
+            Assert.Contains("MK SOKAK 5 ANKARA", form.Metin);
+            Assert.Equal(1, form.SayfaSayisi);
         }
 
         [Fact]
@@ -218,16 +265,36 @@
                 Assert.Equal("41", no.Text);
             }
             // Ten lines a page: twelve movements take two pages, the numbers running on.
-            string metin = Pdfler(() =>
+            Pdf makbuz = Yazdirilan(() =>
             {
                 using (SqlConnection scn = Baglanti())
                     new pumaYazdir.Makbuz(scn, null, "MAKBUZ", pumaCari.CariHareket.CariIslemTipi.SevkiyatMakbuz, "MKR12").Yazdir(null, false);
-            }, "SATIR 12")[0];
+            }, "SATIR 12");
             // pdfinfo's page count must be 2 for twelve lines.
-            Assert.Matches(@"Pages:\s+2\n", metin);
-            string[] sayfalar = metin.Split('\f');
-            Assert.Contains("SATIR 10", sayfalar[0]); Assert.DoesNotContain("SATIR 11", sayfalar[0]);
-            Assert.Matches(@"11\s+SATIR 11", sayfalar[1]);
+            Assert.Equal(2, makbuz.SayfaSayisi);
+            Assert.Contains("SATIR 10", makbuz.Sayfalar[0]); Assert.DoesNotContain("SATIR 11", makbuz.Sayfalar[0]);
+            Assert.Matches(@"11\s+SATIR 11", makbuz.Sayfalar[1]);
+        }
+
+        [Theory]
+        [InlineData(1, 1), InlineData(10, 1), InlineData(11, 2), InlineData(20, 2), InlineData(21, 3)]
+        public void Makbuz_OpensAPageOnlyForTheLineAfterEachTen(int satir, int sayfa)
+        {
+            string seri = "MKY" + satir;
+            long cari = Cari("MK-Y" + satir, "MK SAYFA");
+            // Two-digit names, so that no line's text is found inside another's.
+            for (int i = 1; i <= satir; i++) Hareket(cari, new DateTime(2027, 9, 1), 0, i, "KALEM " + i.ToString("00"), 12, "", seri);
+            Pdf makbuz = Yazdirilan(() =>
+            {
+                using (SqlConnection scn = Baglanti())
+                    new pumaYazdir.Makbuz(scn, null, "MAKBUZ", pumaCari.CariHareket.CariIslemTipi.SevkiyatMakbuz, seri).Yazdir(null, false);
+            }, "KALEM " + satir.ToString("00"));
+            // Full pages of ten open no empty page after them.
+            Assert.Equal(sayfa, makbuz.SayfaSayisi);
+            // Every line is printed once, on the page of its ten, with its running number before it.
+            Assert.Equal(satir, Regex.Matches(makbuz.Metin, "KALEM ").Count);
+            for (int i = 1; i <= satir; i++)
+                Assert.Matches(@"\b" + i + @"\s+KALEM " + i.ToString("00"), makbuz.Sayfalar[(i - 1) / 10]);
         }
     }
 }
